After a rebuild, the record parameter model reports one total in DataLength. That total includes logically mapped records, although those records get no row in the tree. The total can therefore exceed what the visible groups account for, and nothing in the model explains the gap. Please have the model also publish, as MappedDataLength, the share of the total that belongs to logically mapped records, for both ways of displaying record data. It should raise its own property notification under the same rules as DataLength, and listeners must never read a mismatched pair. DataLength keeps its value and its notification.

Both DisplayRecordData overloads add gsdRecordData.length to a local dataLength for each record and only then test recordData.isMappedLogical. A mapped record therefore contributes to the total but never reaches CreateRecordDataNode, so it has no group in the tree. The existing comment in the list overload says the same: two records of 4 and 8 bytes, one of them mapped, give a DataLength of 12 but only one group node.

The total itself is reasonable, because the mapped bytes are still part of the record data. What is missing is the explanation. A view that binds to DataLength can show 12 next to a single group of 4 bytes, and it has no means of telling the user where the other 8 bytes went. The model knows the answer at the moment it skips the record, but it throws that knowledge away.

One alternative is to leave mapped records out of DataLength. That would change a published value that existing listeners already read, so I reject it. Another is to give mapped records nodes as well, but the code deliberately keeps them out of the tree, and showing them would raise the question of whether they may be edited there. Publishing the mapped share as a second number answers the question without touching either decision.

The sum belongs in the loop, in the branch that is currently only implied. I turn the negated test around: when isMappedLogical is true, the record's length goes into a second local, mappedDataLength, and otherwise the existing block runs as the else branch. The addition to dataLength stays ahead of the test, so the total is calculated exactly as before. Each overload has its own loop, and UserParameterController calls both of them, so both need the same treatment. If only one were changed, the other would leave a stale mapped length behind after a rebuild.

The publishing step needs some care. Today the private setter of DataLength stores the value and immediately raises the notification. If I gave the new property a setter of the same kind and called the two in turn, a handler that runs on the first notification would see one new value and one old one. With a previous pair of 20 and 16 and a new pair of 12 and 8, a handler for DataLength could read 12 together with 16, and a subtraction on uint values would then wrap around to a huge number.

For that reason I replace the setter with one private method, SetDataLengths, which stores both fields first and raises the notifications afterwards. Whichever property a listener watches, it then reads 12 and 8 together. DataLength becomes a property with only a getter. Since its setter was private, no outside caller can have depended on it. The notification for DataLength is raised first, so a handler that cares only about that name is called just as it is now.

The rules for notifications carry over. DataLength is announced on every set, even when the value is unchanged, unless EnableEvents is false, and MappedDataLength follows the same rule. One difference is noticeable: a rebuild with events enabled now raises two notifications instead of one. A handler that ignores the property name would run twice, which is probably harmless but worth checking among the subscribers. The comment in the list overload that promises a single notification per rebuild has to say "per property" to remain true.

Some example values make the result concrete. With matched records of 4 and 8 bytes where the 8-byte record is mapped, the present code publishes a DataLength of 12 and nothing more. Under the new code DataLength is still 12 and MappedDataLength is 8, which leaves 4 bytes for the record that is not mapped. If neither record is mapped, DataLength is 12 and MappedDataLength is 0, because the local starts at 0 on every rebuild and a value from an earlier display cannot survive.

There is one limit I want to document on the property itself. A record can also end up without a node because its description has no Ref list, and such a record is not logically mapped. I do not count it in MappedDataLength, since the name would then be wrong. The difference between the two lengths is therefore the length of all unmapped records, which is not always the same as the length of the displayed groups.

Tests should run the case with 4 and 8 bytes through both overloads and expect 12 and 8, then rebuild with no mapped record and expect the mapped length to return to 0. Another test should subscribe to PropertyChanged, read both properties inside the handler for each of the two names, and check that the pair already matches at the first notification. A last one should set EnableEvents to false, rebuild, and confirm that no notification arrives while both properties still hold the new values.

@@ -98,13 +98,35 @@
         public uint DataLength
         {
             get { return this._dataLength; }
-            private set 
-            {
-                this._dataLength = value;
-                // A notification is raised on every set, even when the value is unchanged, unless
-                // EnableEvents is false.
-                this.NotifyPropertyChanged("DataLength");
-            }
+        }
+
+        /// <summary>
+        /// Gets the part of DataLength that belongs to logically mapped records, which get no
+        /// node. An unmapped record without a Ref list gets no node either, but it is not counted
+        /// here.
+        /// </summary>
+        public uint MappedDataLength
+        {
+            get { return this._mappedDataLength; }
+        }
+
+        private uint _mappedDataLength;
+
+        /// <summary>
+        /// Stores both lengths before the first notification is raised, so that a listener to
+        /// either property always reads a matching pair.
+        /// </summary>
+        /// <param name="dataLength">The summed length of all matched records.</param>
+        /// <param name="mappedDataLength">The share of the logically mapped records.</param>
+        private void SetDataLengths(uint dataLength, uint mappedDataLength)
+        {
+            this._dataLength = dataLength;
+            this._mappedDataLength = mappedDataLength;
+
+            // Both notifications are raised on every call, even when the values are unchanged,
+            // unless EnableEvents is false.
+            this.NotifyPropertyChanged("DataLength");
+            this.NotifyPropertyChanged("MappedDataLength");
         }
         
 
@@ -142,6 +164,7 @@
             this.UnderlyingModel.ClearRootNodes();
 
             uint dataLength = 0;
+            uint mappedDataLength = 0;
 
             foreach (GsdSubmodule gsdSubmodule in gsdSubmodules)
             {
@@ -173,7 +196,11 @@
 							// a DataLength of 12 but only one group node.
 							dataLength += gsdRecordData.length;
 							
-							if (!recordData.isMappedLogical)
+							if (recordData.isMappedLogical)
+							{
+								mappedDataLength += gsdRecordData.length;
+							}
+							else
 							{
                             	UsrPrmGroupNode recordDataNode = this.CreateRecordDataNode(gsd, recordData, gsdRecordData);
 							
@@ -185,8 +212,8 @@
                 }
 			}
 			
-			// Set once after the loops, so each rebuild raises a single notification.
-			this.DataLength = dataLength;
+			// Set once after the loops, so each rebuild raises a single notification per property.
+			this.SetDataLengths(dataLength, mappedDataLength);
         }
 
 		/// <summary>
@@ -205,6 +232,7 @@
 			this.UnderlyingModel.ClearRootNodes();
 
 			uint dataLength = 0;
+			uint mappedDataLength = 0;
 
 			foreach (GsdRecordData gsdRecordData in gsdSubmodule.recordData)
 			{
@@ -220,7 +248,11 @@
 
 				dataLength += gsdRecordData.length;
 				
-				if (!recordData.isMappedLogical)
+				if (recordData.isMappedLogical)
+				{
+					mappedDataLength += gsdRecordData.length;
+				}
+				else
 				{
 					UsrPrmGroupNode recordDataNode = this.CreateRecordDataNode(gsd, recordData, gsdRecordData);
 				
@@ -229,7 +261,7 @@
 				}
 			}
 			
-			this.DataLength = dataLength;
+			this.SetDataLengths(dataLength, mappedDataLength);
 		}
 		
         /// <summary>
